The endless win screen can drop the chest that the tutorial promises. A tutorial-forced endless run should always end with one Common chest. Today that only happens when the player entity has no collected-chest list at all. If the player has such a list but collected nothing, the screen shows no chest, and the progression bar, buttons and chest widget all treat the run as chestless. The forced chest should appear whenever no chest was collected. The player's own collected list must not be changed by it, and runs with real chests should behave as they do now.

SetData decides which chests to show only on its first call. It starts with a fresh empty list. If the player entity has a chestsCollectedList component, it replaces that list with the player's own ChestsList object. Only when that component is absent does it ask TutorialHelpers.ForceChestForEndless whether to add a Common chest. The result feeds isChestWon, which is simply chestsList.Count > 0. That flag goes to progressionBar.Init, buttons.Init and chest.Init, and chest.Init also receives the list itself.

The weakness is in how the two conditions are chained. Having the component is treated as having chests, but they are different things. The component can be present while its list stayed empty, for example after a run in which the player picked nothing up. In that case the first branch wins, the else-if is never reached, and the tutorial's forced chest is silently skipped.

Two example inputs show this. Suppose the player entity has the component with an empty ChestsList and ForceChestForEndless returns true. Today chestsList becomes the player's empty list and isChestWon is false. The progression bar and buttons are initialised as a run without a chest, and chest.Init gets nothing to show. Under the new lines the list holds one Common and isChestWon is true, so every widget sees a won chest, as the tutorial intends. Now suppose the player entity has no component and the tutorial forces a chest. Both the present and the new lines give a list holding one Common, so that case keeps working.

A third example shows the case that must stay as it is. When the player has the component with, say, a Rare and a Common in it, the present code shares that very list object with the screen. The new code returns the same object too, without calling the tutorial helper, as before. isChestWon is true in both versions.

The fix itself is small. The screen should use the player's collected list only when that list actually holds chests. Otherwise it falls back to the tutorial rule, and only then to an empty list. I move this decision into a private helper that returns the list. SetData then reads as "collect the chests, then derive the flags". The branch structure becomes easier to follow than one variable that is assigned in two places and appended to in a third.

A tempting alternative is to keep the present branches and just append Rarity.Common to the player's list when it is empty. I reject that. The screen shares the player's list object, so the append would write the forced chest into the player entity's own data. Whatever system later reads or grants chests from chestsCollectedList would then probably see a chest the player never collected, and the tutorial reward could be counted twice. The forced chest therefore goes into a list of the screen's own, exactly as today's else-if branch already does with its fresh list.

The other obvious alternative is to always copy the player's list into a new list and then apply the tutorial rule to the copy. That would be tidy. But it changes something the present code clearly does: it hands chest.Init the player's own list object. The chest widget probably relies on that sharing in some way I would have to check, for example by consuming entries as chests are opened. Breaking that connection is not part of this task. So the non-empty case keeps returning the shared object unchanged.

One small difference remains, and I accept it knowingly. When the component exists but its list is empty and no tutorial chest is forced, the screen now gets a new empty list rather than the player's empty list. Today that empty list is shared, so anything added to the player's list later would also show up in the screen's list. After the change it would not. For the screen's own purposes nothing differs: isChestWon is false either way, and all of it is decided once inside the isInitialized block, so later additions never reached the flags anyway. The chest widget holding a reference to a list that later grows is the only theoretical difference. The screen does not look at the list again after initialisation.

The tutorial helper is now also consulted when the component exists with an empty list, where before it was not reached in that case. ForceChestForEndless is probably a pure query on tutorial state, so calling it in one more case should be harmless. When the player does have chests, the helper is still never called, so real chests always take precedence over the forced one. That matches the old order of the branches.

If the component is present but its ChestsList is null, the present code fails on chestsList.Count. The new code fails on the Count check inside the helper instead. I leave that alone, since null handling is a separate matter and the behaviour stays equivalent.

Some comments become false and need mending. The header comment describes the first SetData as gathering the player's collected chests. It should also say that a tutorial-forced run that collected none gets one Common chest. The block comment above the old branches explains the sharing rule in terms of "has a collected list". It is replaced by a shorter pointer to the helper, and the helper's own comments explain the rule precisely. I also document the chestsList field, because whether it aliases the player's list now depends on whether that list held chests. The "any chest at all counts as a win" comment stays true, because the forced chest is a chest like any other there.

A test should pin down four cases. With the component present and empty and the tutorial forcing a chest, the screen's list holds exactly one Common, isChestWon is true, and the player's ChestsList is still empty afterwards. With the component absent and the tutorial forcing a chest, the list again holds one Common. With the component present and holding chests, the screen's list is the same object as the player's, whatever the tutorial says. With no chests and no forcing, the list is empty and isChestWon is false. The first and the third cases are the ones most likely to regress, the first through the original bug and the third through an overeager copy.

@@ -1,5 +1,6 @@
 /*
- * Shows the result of an endless run. The first SetData gathers the player's collected chests,
+ * Shows the result of an endless run. The first SetData gathers the player's collected chests
+ * (a tutorial-forced endless run that collected none gets one Common chest instead),
  * whether a new land was unlocked and the world score, and hands them to the progression bar. It
  * then fires the show animation and initializes the coin, score, camera, button and chest widgets,
  * each given this screen. isInitialized is never cleared here, so later SetData calls on the same
@@ -38,6 +39,11 @@
 
         private GameEntity player;
         private GameEntity world;
+        /// <summary>
+        /// Chests shown by this screen. This is the player's own collected list when that list holds
+        /// chests; otherwise it is a list of the screen's own, holding either the tutorial's forced
+        /// Common chest or nothing.
+        /// </summary>
         private List<Rarity> chestsList;
 
         private bool isNewLandUnlocked;
@@ -65,19 +71,8 @@
                 player = Contexts.sharedInstance.game.playerEntity;
                 world = Contexts.sharedInstance.game.worldEntity;
 
-                chestsList = new List<Rarity>();
-
-                // When the player entity has a collected list, the screen shares that same list
-                // object. Otherwise a tutorial-forced endless run gets one Common chest, and any
-                // other run gets an empty list.
-                if (player.hasChestsCollectedList)
-                {
-                    chestsList = player.chestsCollectedList.ChestsList;
-                }
-                else if (TutorialHelpers.ForceChestForEndless())
-                {
-                    chestsList.Add(Rarity.Common);
-                }
+                // The list may be the player's own collected list; see CollectChests.
+                chestsList = CollectChests();
 
                 // Any chest at all counts as a win for the button and chest widgets.
                 isChestWon = chestsList.Count > 0;
@@ -100,6 +95,30 @@
             }
 
             RefreshNotifications(parameters);
+        }
+
+        /// <summary>
+        /// Decides which chests the screen shows. When the player entity carries a collected list
+        /// that holds chests, the screen shares that same list object. Otherwise a tutorial-forced
+        /// endless run gets one Common chest, also when the player's collected list exists but
+        /// stayed empty, and any other run gets an empty list. The forced chest always goes into a
+        /// list of the screen's own, so the player's collected list is never changed here.
+        /// </summary>
+        private List<Rarity> CollectChests()
+        {
+            if (player.hasChestsCollectedList && player.chestsCollectedList.ChestsList.Count > 0)
+            {
+                return player.chestsCollectedList.ChestsList;
+            }
+
+            var collectedChests = new List<Rarity>();
+
+            if (TutorialHelpers.ForceChestForEndless())
+            {
+                collectedChests.Add(Rarity.Common);
+            }
+
+            return collectedChests;
         }
 
         /// <summary>
